The green gun's poison cloud hangs over the target for about 2.4 seconds, but it only poisons the enemies that happen to be within 20 pixels of the cursor at the instant of the right click. An enemy that walks into the visible cloud a moment later is untouched, which looks wrong and makes the weapon feel unreliable against moving targets. I want an option, `LingeringCloud`, that keeps the cloud poisoning enemies that come within range while its animation is still playing. It should be off by default so that existing setups and tests behave exactly as they do now.

Today `fire` does all of its work in one moment. If the target is more than 100 pixels from the ship, it sets `firing`, resets `firingFrame` and `sumTime`, plays the sound, charges 3 green, and loops once over `Program.game.enemies`. That loop marks every enemy whose squared distance to `firingTar` is under `20 * 20` as `poisoned`. After that, `update` only advances the animation frame every 150 milliseconds until `firingFrame` passes 15 and `firing` drops back to false. While `firing` is true, `render` keeps drawing the cloud at `firingTar`, but nothing touches the enemy list again.

So the cloud is purely cosmetic after the first frame. Enemies move, and a cloud that stays on screen for 16 steps suggests an area effect that lasts that long. The fix has to give the cloud's lifetime some gameplay meaning without changing the default rules.

I will first pull the distance loop out of `fire` into a small private helper that takes the point to poison around. `fire` then calls it with `firingTar` exactly as before, with the same `< 20 * 20` test and the same index-based loop, so the shot itself does not change. In `update`, right after the block that may call `fire`, a new check runs: when `firing` is true and `LingeringCloud` is set, the helper runs again against `firingTar`. Because this check sits before the `sumTime > 150` block, the cloud still acts on the update in which its last frame expires. It stops as soon as `firing` has been cleared.

I considered growing the radius to match the 100-by-100 sprite, or poisoning only on frame changes. Either would change two things at once, or tie gameplay to the frame rate of the animation. Re-running the same 20-pixel test each update keeps one meaning for "in the cloud" and only stretches it over time. I also considered charging resource per tick and rejected it. The cost of 3 is paid once in `fire`, and the lingering option should not change the price.

For configuration, I am adding an auto-property `LingeringCloud` and a defaulted second constructor parameter that sets it. The game creates the gun with `new GreenGun(this)` and the tests with `new GreenGun(game)`. Both still compile and still get a gun with the option off, so every existing expectation about which enemies become poisoned holds. The header comment describes the poisoning as happening at the click. I will add a sentence there about the option, and a comment on the property explaining the 20-pixel lingering behaviour.

Now the edge cases. On the update that fires, `fire` poisons the nearby enemies and then the lingering check immediately poisons the same set again. Setting `poisoned` to true twice is harmless. Enemies that are already poisoned are simply set true again on every update while they sit in the cloud, which changes nothing for them. Enemies that die are probably removed from `Program.game.enemies` in `Game1.Update`. The helper iterates by index over whatever the list holds at that moment, the same way the old loop did, so it never touches stale entries. A shot rejected for being within 100 pixels of the ship never sets `firing`, so no lingering happens there either.

Here is an example. Take a shot at (500, 400) that passes the ship-distance check, with an enemy at (560, 400). The squared distance is 3600, not under 400, so the enemy is not poisoned. Say that 300 milliseconds later, while `firing` is still true, the enemy has walked to (510, 400). Under the present code nothing happens; it stays healthy. With `LingeringCloud` on, the next update measures a squared distance of 100, which is under 400, and sets `poisoned`. With the option left off, both runs give the same result as today.

A test should pin down both sides. With the default constructor, moving an enemy into range after the click and calling `update` again must leave it unpoisoned. With the option enabled, the same sequence must poison it while the cloud is showing. Once enough 0.151-second updates have passed to end the animation, moving a fresh enemy in must not poison it.

@@ -2,7 +2,9 @@
  * Drives the green weapon: each update turns the gun toward the mouse and, on a right click,
  * poisons every enemy within 20 pixels of the cursor for 3 green resource. Poisoned enemies are
  * then worn down in Game1.Update and spread poison when they die. A shot plays a cloud animation
- * at the target for 16 steps of 150 milliseconds, and no new shot starts until it ends.
+ * at the target for 16 steps of 150 milliseconds, and no new shot starts until it ends. With
+ * LingeringCloud set, the cloud also poisons enemies that come within 20 pixels of the target
+ * while it is still playing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,14 +27,18 @@
         int firingFrame;
         SoundEffect firingSound;
         float sumTime;
+        // When true, the cloud keeps poisoning enemies that come within 20 pixels of the target
+        // for as long as its animation plays, not only those there at the moment of the shot.
+        public bool LingeringCloud { get; set; }
 
-        public GreenGun(Game1 cGame)
+        public GreenGun(Game1 cGame, bool lingeringCloud = false)
         {
             weaponTex = Program.masterGame.Content.Load<Texture2D>("greengun");
             blastTex = Program.masterGame.Content.Load<Texture2D>("virus_animation");
             firingSound = Program.masterGame.Content.Load<SoundEffect>("PoisonGas");
             pos = new Vector2(25, 55);
             firing = false;
+            LingeringCloud = lingeringCloud;
         }
 
         public override void fire(Vector2 nLoc)
@@ -47,13 +53,19 @@
                 sumTime = 0;
                 firingSound.Play();
                 Program.game.myPlayer.ResourceGreen -= 3;
-                for (int i = 0; i < Program.game.enemies.Count; i++)
+                poisonNear(firingTar);
+            }
+        }
+
+        // Poisons every enemy within 20 pixels of the given point.
+        void poisonNear(Vector2 target)
+        {
+            for (int i = 0; i < Program.game.enemies.Count; i++)
+            {
+                Enemy toCompare = Program.game.enemies[i];
+                if (Vector2.DistanceSquared(toCompare.pos, target) < 20 * 20)
                 {
-                    Enemy toCompare = Program.game.enemies[i];
-                    if (Vector2.DistanceSquared(toCompare.pos, firingTar) < 20 * 20)
-                    {
-                        Program.game.enemies[i].poisoned = true;
-                    }
+                    Program.game.enemies[i].poisoned = true;
                 }
             }
         }
@@ -68,6 +80,11 @@
             if (cMouse.RightButton == ButtonState.Pressed && !firing && Program.game.myPlayer.ResourceGreen > 2)
             {
                 fire(new Vector2(cMouse.X, cMouse.Y));
+            }
+            // A lingering cloud also catches enemies that drift into it while it is still drawn.
+            if (firing && LingeringCloud)
+            {
+                poisonNear(firingTar);
             }
             // Subtracting 150 rather than zeroing keeps leftover time, so a 200 ms update leaves
             // 50 toward the next step.
